The health snapshot records the save key's label and the shortcut labels of the two other capture features (the ones behind `GameBarOn` and `DiscordClipsOn`), but nothing says whether any of those are the same key. If the save key is also claimed by another capture feature that is switched on, one press can be swallowed or fire both, and the panel has no direct way to say so.

The snapshot should answer for itself whether the save key clashes with either shortcut. The comparison should not care about case, spacing, key order or Control versus Ctrl, and should only count a clash while that capture is switched on.

Today `HealthSnapshot` is a bag of init-only values. It holds `SaveKeyLabel`, `GameBarHotkey` and `DiscordHotkey` as free-form strings, next to `GameBarOn` and `DiscordClipsOn`. The health check probably only asks whether each of those shortcuts is set at all, testing them with `String.IsNullOrWhiteSpace`. No member of the snapshot relates the save key to the other two labels. The one conflict that matters most for a clip tool goes unanswered: the save key being the very key another capture feature listens on.

The gap sits in the snapshot because that is where all three labels and both on/off flags meet. Any check that wants to report a clash would otherwise have to repeat the comparison itself. Plain string equality is the obvious quick answer, and it is wrong for labels. "Alt+F10" and "f10 + alt" name the same chord, and a naive `==` says they differ. The comparison rule belongs next to the data, stated once.

I am adding two read-only properties, `SaveKeyClashesWithGameBar` and `SaveKeyClashesWithDiscord`, and a combined `SaveKeyClashes`. Each per-feature answer requires that feature to be switched on. A shortcut whose capture is off takes no key press, so a matching label there is harmless. It should not raise a warning the user cannot act on except by changing a key that works fine. The properties are computed, not init-only. `SetupService` builds the snapshot with an object initializer, so it cannot set them by mistake, and it keeps compiling unchanged. Every existing property keeps its type, default and meaning.

I considered a list of clashing program names instead of flags. That would put display text into the snapshot, and the snapshot otherwise carries only values. The report's wording is the health check's job. Two booleans and their OR are enough for it to choose a line and a fix.

The matching itself goes in a private static `HotkeysMatch`, backed by `HotkeyParts`. `HotkeyParts` splits a label on '+', trims each piece, folds "Control" to "Ctrl", and collects the pieces into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `HotkeysMatch` then compares the two sets with `SetEquals`. A set makes key order irrelevant, and the comparer makes case irrelevant. Trimming absorbs the spaces some labels put around the plus signs. Everything used is in `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed. I stay away from Linq.

Edge cases need care. A null or blank label yields no set, and then `HotkeysMatch` is false. An unbound save key or an unknown other shortcut therefore never counts as a clash. That matches what the data can honestly claim. The plus key is the awkward one. "Ctrl++" splits into "Ctrl" and two empty pieces. If empty pieces were simply dropped, it would collapse to {Ctrl} and falsely match a bare "Ctrl". So an empty piece is read as the plus key itself. "Ctrl++" becomes {Ctrl, +} and stays distinct from "Ctrl". Because the label is known not to be blank, at least one piece always lands in the set, so the set is never empty. Duplicated pieces such as "Alt+Alt+F10" collapse to {Alt, F10}. That is a reasonable reading of a malformed label.

Two examples. Take `SaveKeyLabel` "Alt+F10", `GameBarHotkey` "f10 + alt" and `GameBarOn` true. Today the snapshot gives no clash answer at all, and an exact string compare would call the keys different. With the new lines, both labels become {Alt, F10}, `SetEquals` is true, and `SaveKeyClashesWithGameBar` and `SaveKeyClashes` are true. Now take `SaveKeyLabel` "Control+F9", `DiscordHotkey` "ctrl+f9" and `DiscordClipsOn` false. The labels match as {Ctrl, F9}, but the flag is off, so `SaveKeyClashesWithDiscord` is false. Turn the flag on and it becomes true.

I compare `SaveKeyLabel`, not `SaveKeyToken`. The token is probably an internal key name in a different vocabulary from the shortcut labels the other features report. The label is the human-readable form those shortcuts most likely share. I am documenting that on `SaveKeyLabel`. I am also giving `GameBarHotkey` and `DiscordHotkey` short summaries saying they are labels of keys joined by plus signs, and how they are compared. Whoever fills the snapshot then knows what format makes the clash check work. The class summary says the snapshot is "Everything the health panel knows, as plain values". That stops being quite true once derived answers live on it, so it gets a clause about them.

What else has to change lies outside this class. The health check still has to read `SaveKeyClashes` and emit a line with a suitable `FixId`. Presumably it would point at `SaveKeyHasFreeAlternative` when a free key exists. That wiring is a follow-up, and nothing in the current checks changes behaviour in the meantime.

A test should pin down several things. Case, spacing and order do not matter. "Control" and "Ctrl" are one key. "Ctrl++" does not match "Ctrl". A null or whitespace label on either side never matches. Each per-feature flag is false while its capture is off, even with identical labels. `SaveKeyClashes` is true exactly when at least one per-feature flag is.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Everything the health panel knows, as plain values.
+/// Everything the health panel knows, as plain values, plus the few answers that follow from
+/// comparing them, such as whether the save key is already taken by another capture shortcut.
 /// </summary>
 public sealed class HealthSnapshot
 {
@@ -34,9 +35,20 @@
     public bool InstantReplayOn { get; init; }
     public bool InstantReplayKnown { get; init; }
     public bool GameBarOn { get; init; }
+    /// <summary>
+    /// A label of keys joined by plus signs. Compared with the save key without regard to case,
+    /// spacing or the order of the keys.
+    /// </summary>
     public string? GameBarHotkey { get; init; }
     public bool DiscordClipsOn { get; init; }
+    /// <summary>
+    /// A label of keys joined by plus signs, compared the same way as GameBarHotkey.
+    /// </summary>
     public string? DiscordHotkey { get; init; }
+    /// <summary>
+    /// The save key as a label of keys joined by plus signs. This, not SaveKeyToken, is what the
+    /// clash checks compare with the other shortcuts.
+    /// </summary>
     public string? SaveKeyLabel { get; init; }
     public string? SaveKeyToken { get; init; }
     public bool SaveKeyBoundInFiveM { get; init; }
@@ -44,6 +56,12 @@
     public bool ObsRunning { get; init; }
     public bool SafeModeSentinel { get; init; }
     public bool SafeModeWindow { get; init; }
+
+    // Hotkey clashes, worked out from the labels above. A clash only counts while the other
+    // capture is switched on, since a shortcut that is off takes no key press.
+    public bool SaveKeyClashesWithGameBar => GameBarOn && HotkeysMatch(SaveKeyLabel, GameBarHotkey);
+    public bool SaveKeyClashesWithDiscord => DiscordClipsOn && HotkeysMatch(SaveKeyLabel, DiscordHotkey);
+    public bool SaveKeyClashes => SaveKeyClashesWithGameBar || SaveKeyClashesWithDiscord;
 
     // Replay
     public bool? ReplayRunning { get; init; }
@@ -76,6 +94,38 @@
 
     // Stability
     public StabilitySnapshot Stability { get; init; } = new();
+
+    /// <summary>
+    /// True when both labels name the same keys. Case, spaces and the order of the keys do not
+    /// matter, and Control and Ctrl count as one. A missing or blank label never matches.
+    /// </summary>
+    private static bool HotkeysMatch(string? first, string? second)
+    {
+        HashSet<string>? a = HotkeyParts(first);
+        HashSet<string>? b = HotkeyParts(second);
+        return a != null && b != null && a.SetEquals(b);
+    }
+
+    /// <summary>
+    /// The keys of a label, or null for a missing or blank one. An empty piece between plus
+    /// signs is the plus key itself, so "Ctrl++" stays apart from "Ctrl".
+    /// </summary>
+    private static HashSet<string>? HotkeyParts(string? label)
+    {
+        if (String.IsNullOrWhiteSpace(label))
+            return null;
+        var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string raw in label.Split('+'))
+        {
+            string part = raw.Trim();
+            if (part.Length == 0)
+                part = "+";
+            else if (String.Equals(part, "Control", StringComparison.OrdinalIgnoreCase))
+                part = "Ctrl";
+            parts.Add(part);
+        }
+        return parts;
+    }
 }
 
 public readonly record struct AudioRateReading(string Name, int? Hertz);
